Flashing a bingo pattern spells out the same "move every control to this state and wait for all" expression twice, differing only in the state. The control lookup is also a lazy iterator that is safe only if its caller remembers to materialise it. State the state step once and make the lookup safe to reuse by itself, with flashing order, results and exceptions unchanged.

FlashAsync picks the controls for the requested cells, then runs three steps in a Flow: everything to "default", everything to "play", then a GameTimer.Wait. The first two steps are the same expression, a Task.WhenAll over a Select that calls ToStateAsync, and only the state string differs. Separately, GetActivePatternCells is an iterator, so each enumeration would walk the incoming cells again. FlashAsync guards against that with ToList and a comment explaining why. The knowledge that the result is unsafe to enumerate twice therefore sits with the consumer instead of with the method that causes it.

I want both concerns to have one home. A small private static method takes the controls and a state name and returns the combined task, so the two steps read as the two states they stand for. GetActivePatternCells builds and returns a list, which removes the need for ToList and its warning. I could fold "default" and "play" into a loop over state names, but that hides a short fixed sequence that the Flow currently shows plainly. I could also build the list with Select and ToList, yet a null cells argument would then fail with ArgumentNullException where the foreach gives NullReferenceException, so I keep the foreach.

Timing is what I have to be careful about. Today ToList runs the iterator before the Flow is constructed, so a bad LinearIndex throws IndexOutOfRangeException straight out of FlashAsync and not through the returned task. Filling a list inside GetActivePatternCells, called at the same point, keeps that. The state changes must also stay deferred: the calls to the new method remain inside the WithTask lambdas, so no control is asked to play until the Flow reaches that step.

Take cells with LinearIndex 3 and 7 and withCentralCell true. The present lines give _cellsStates[3], _cellsStates[7] and _centerCellStates, all sent to "default" and then all to "play". The new lines give the same three controls in the same order through the same two states. With a LinearIndex of -1, both versions throw IndexOutOfRangeException before any control is touched. With no cells and withCentralCell false, both produce an empty list, Task.WhenAll has nothing to wait for, and only the delay remains.

The summary on GetActivePatternCells describes lazy yielding and a deferred exception, so it has to be rewritten along with the body. FtueRoundView passes its arguments straight to FlashAsync, whose signature does not move, so nothing changes there. A test worth having uses controls whose "default" tasks are completed by hand: it should pin that no control receives "play" until all of them have finished, that the center control comes last and only when requested, and that an out-of-range index throws from the call itself.

@@ -44,35 +44,44 @@
 
         public Task FlashAsync(IEnumerable<FtueCell> cells, int delay, bool withCentralCell, CancellationToken token)
         {
-            // Materialized once with ToList, so the lazy iterator is not re-run by each of the two
-            // state steps.
-            var patternCells = GetActivePatternCells(cells, withCentralCell).ToList();
+            var patternCells = GetActivePatternCells(cells, withCentralCell);
 
             // Each step's tasks are awaited with Task.WhenAll before the next step starts, so all
             // cells reach "default" before any of them plays.
             return new Flow(token, nameof(FlashAsync))
-                .WithTask(() => Task.WhenAll(patternCells.Select(p => p.ToStateAsync("default"))))
-                .WithTask(() => Task.WhenAll(patternCells.Select(p => p.ToStateAsync("play"))))
+                .WithTask(() => AllToStateAsync(patternCells, "default"))
+                .WithTask(() => AllToStateAsync(patternCells, "play"))
                 .WithTask(() => GameTimer.Wait(delay, _framePulse, token))
                 .Run();
         }
 
         /// <summary>
-        /// Yields controls lazily in cell order, with the center control last when requested. A
-        /// LinearIndex outside the array throws IndexOutOfRangeException only when the sequence is
-        /// enumerated.
+        /// Collects controls in cell order, with the center control last when requested. A
+        /// LinearIndex outside the array throws IndexOutOfRangeException right away.
         /// </summary>
-        private IEnumerable<IControlComponentHolder> GetActivePatternCells(IEnumerable<FtueCell> cells, bool withCentralCell)
+        private List<IControlComponentHolder> GetActivePatternCells(IEnumerable<FtueCell> cells, bool withCentralCell)
         {
+            var activeCells = new List<IControlComponentHolder>();
+
             foreach (var cell in cells)
             {
-                yield return _cellsStates[cell.LinearIndex];
+                activeCells.Add(_cellsStates[cell.LinearIndex]);
             }
 
             if (withCentralCell)
             {
-                yield return _centerCellStates;
+                activeCells.Add(_centerCellStates);
             }
+
+            return activeCells;
+        }
+
+        /// <summary>
+        /// Sends every control to the given state; the task completes when all of them have reached it.
+        /// </summary>
+        private static Task AllToStateAsync(IEnumerable<IControlComponentHolder> controls, string state)
+        {
+            return Task.WhenAll(controls.Select(c => c.ToStateAsync(state)));
         }
     }
 }
